The log checks in the utility tests ask only whether a message has been recorded at some time in the run. They do not show which registration or call produced it, a second test that provokes the same text could hide a failure, and a debug line printed under an unexpected prefix would go unnoticed. Each check should hold for the step that is meant to log the message, accepted items should be shown to cause no complaint, and repeated refusals should be reported every time. Other test classes that already use the recorder must keep working unchanged.

The recorder keeps every printed line in one static list, and Printed asks whether that list contains an exact text. Nothing ever clears the list, and the header comment says so openly: Printed sees everything logged, whatever test logged it. That is convenient for a quick check, but it means an assertion speaks about the whole run up to that moment and not about the code the test has just exercised.

The registry test shows the weakness best. It registers A, then a second item named "a", then A again, then an item without a name, and only after all four does it ask for three messages. The comments say which registration causes which message, but the assertions do not. If the second item were reported with the text meant for a repeated item and the repeat with the text meant for a taken key, both texts would still be in the list and the test would pass.

There is also a trap for whoever adds the next test. As soon as two tests provoke "Error: Item item a already added.", either one can satisfy the other's check, depending on which runs first. I want a test that registers A repeatedly, so I would walk straight into this if I kept asking the whole history.

The prefix test has a different gap. It checks that a debug line is absent by asking for two spellings, "debug 011" and "Debug: debug 011". Suppose Debug printed "Trace: debug 011" instead. Both questions answer false, the combined condition is false, and the test passes although a debug line has reached the loggers. A message printed twice is equally invisible, because Contains is satisfied by the first copy.

What I need is a way to get the lines of one step. I add a static During to LogRecorder that takes an action, notes how many lines the list holds, runs the action, and returns a copy of everything from that position on. Since the list only ever grows, the noted position stays valid. Both reads take the same lock as Print does, but the action itself runs outside the lock, so code that logs from another thread while the action waits for it cannot be blocked by the recorder.

The obvious alternative is to clear the list before each step. I reject it because the recorder is shared: the material data, database check and pipe support tests call Listen as well, and they probably belong to collections that can run alongside this one. Clearing would take lines away from a test that is still going to ask for them. A position in a list that is never emptied disturbs nobody, and Listen and Printed keep their signatures and behaviour.

The same sharing limits what I may assert. A line from another collection can land between the start and the end of my action, so I must not claim that the returned list is empty or has an exact total length. I considered storing the thread with each line and filtering on it, but that ties the recorder to how the logger dispatches its calls, which would still have to be checked. Looking for texts that belong to the test itself is enough, and the comments on During and at the top of the file say why.

With that in place each refusal sits next to its own check. Registering the second item under "a" must yield "Error: Index a of item item a already added." in the lines of that call, and registering A again must yield the repeated-item text in the lines of that later call. The nameless item keeps its doubled space in "Error: Index of item item  is null.", because ToString gives "item " for a null Name. The Gatherer and Mapper tests follow the same shape with the texts they already expect.

Steps that are supposed to succeed can now say something too. When A and B go into a fresh registry, none of the lines logged meanwhile should mention an item of these tests. I recognise such a line by "item item" without regard to case, because the messages write either "Item item a" or "of item item a". A plain search for "item a" would also match "item already" in some unrelated message, so the doubled word is the safer sign. I use the same check for the first registration in the Gatherer and in the Mapper.

I do not extend that check to the second key "j" in the Mapper. The existing test establishes that A can be found under both keys and is listed once, but it says nothing about whether the log stays silent there. I leave that registration as it stands and make no new promise about it.

Repeated refusals deserve a case of their own, since they could not be expressed before. The new test sets up one item in each of the three collections and then attempts a refused registration twice in each. Asking the whole history on the second round would succeed thanks to the first, whereas asking the lines of the second call does not. Afterwards the collections must still hold just A, so a refused attempt leaves no trace in them. That every attempt is reported follows from the refusal depending on what is already stored, though it remains a new expectation on the registries and has to be confirmed by running it.

For the prefix test I gather all six calls into one action and compare the lines ending in " 011" with an exact list: "Info: info 011", "Warning: warning 011", "Error: error 011", "raw 011". In the example of a debug line printed as "Trace: debug 011", the filtered sequence has five entries and the comparison fails. If Info printed twice, there would again be five. The old checks are all contained in this one, including the absence of both spellings for debug and catalog lines, and the order of the four printed lines is pinned as well.

The missing-function test needs a little care, because it needs both the exception and the log lines. I assign the result of Assert.Throws to a local from inside the action, so the exception is caught there and the lines are still returned. The expected message stays exactly as it is, and "Error: " followed by that message must now be among the lines of this very lookup. The three other failing lookups keep their plain checks, because the test does not claim that they log anything.

Finally, the recorder now has behaviour worth testing itself. One test logs before, inside and after an action, repeats a text inside it, and expects only the three inner lines in order, while Printed still finds the outer ones. Because the comparison comes after the last line is logged, it also shows that the result is a copy. Another test lets the action throw and expects the exception to pass through, with the line logged before it still recorded. This class joins the "011 DravarixLog" collection, so the header can no longer speak of both classes and I reword it.

@@ -3,9 +3,10 @@
  * read-only views, DravarixLog's prefixes, ReflectionHelper and the event managers, AppTools,
  * SimpleRange, and MinimumBy/MaximumBy. LogRecorder adds itself to DravarixLog.Loggers once,
  * through its static constructor. Tests call Listen so the recorder is in place before they log,
- * then ask Printed for an exact message. Messages are never cleared, so Printed sees everything
- * logged since then, whatever test logged it. Both classes that log share the "011 DravarixLog"
- * collection and run one after another.
+ * then run a step through During and look for an exact message among the lines it returns.
+ * Messages are never cleared, so Printed sees everything logged since then, whatever test logged
+ * it. The classes here that log share the "011 DravarixLog" collection and run one after another;
+ * lines of other collections may still turn up in between, so no test counts on an empty log.
  */
 using System;
 using System.Collections;
@@ -70,9 +71,64 @@
             lock (Lines) Lines.Add(message);
         }
 
+        /// <summary>
+        /// Runs the action and returns a copy of the lines logged meanwhile, oldest first. Another
+        /// collection running at the same time may add lines of its own, so tests look for their
+        /// own texts in the result. An exception from the action passes through.
+        /// </summary>
+        public static IReadOnlyList<string> During(Action action)
+        {
+            int start;
+            lock (Lines) start = Lines.Count;
+            action();
+            // Lines only grows, so start still marks the first line logged by the action.
+            lock (Lines) return Lines.GetRange(start, Lines.Count - start);
+        }
+
+        /// <summary>
+        /// Looks through everything recorded so far, whatever test logged it.
+        /// </summary>
         public static bool Printed(string message)
         {
             lock (Lines) return Lines.Contains(message);
+        }
+    }
+
+    [Collection("011 DravarixLog")]
+    public class LogRecorderTests
+    {
+        public LogRecorderTests() => LogRecorder.Listen();
+
+        [Fact]
+        public void DuringReturnsOnlyTheLinesOfTheActionInOrder()
+        {
+            DravarixLog.Raw("before, recorder 011");
+            var lines = LogRecorder.During(() =>
+            {
+                DravarixLog.Raw("first, recorder 011");
+                DravarixLog.Raw("second, recorder 011");
+                DravarixLog.Raw("first, recorder 011");
+            });
+            DravarixLog.Raw("after, recorder 011");
+
+            // A repeated line is kept, and the lines around the action are left to Printed.
+            Assert.Equal(
+                new[] { "first, recorder 011", "second, recorder 011", "first, recorder 011" },
+                lines.Where(line => line.EndsWith("recorder 011")));
+            Assert.True(LogRecorder.Printed("before, recorder 011"));
+            Assert.True(LogRecorder.Printed("after, recorder 011"));
+        }
+
+        [Fact]
+        public void DuringLetsAnExceptionOfTheActionThrough()
+        {
+            Assert.Throws<InvalidOperationException>(() => LogRecorder.During(() =>
+            {
+                DravarixLog.Raw("thrown, recorder 011");
+                throw new InvalidOperationException();
+            }));
+
+            Assert.True(LogRecorder.Printed("thrown, recorder 011"));
         }
     }
 
@@ -83,13 +139,25 @@
 
         public RegistryTests() => LogRecorder.Listen();
 
+        /// <summary>
+        /// Messages write "Item" or "item" before the item, whose own text starts with "item".
+        /// </summary>
+        private static bool IsAboutAnItem(string line) =>
+            line.IndexOf("item item", StringComparison.OrdinalIgnoreCase) >= 0;
+
         [Fact]
         public void RegistryFindsItemsByTheKeyTakenFromThem()
         {
             // The key of each item is taken from the item itself through the selector.
             IRegistry<string, Named> registry = new StringPropertyRegistry<Named>(n => n.Name);
-            registry.Register(A);
-            registry.Register(B);
+            var lines = LogRecorder.During(() =>
+            {
+                registry.Register(A);
+                registry.Register(B);
+            });
+
+            // Items under free keys are taken without a complaint.
+            Assert.DoesNotContain(lines, IsAboutAnItem);
 
             Assert.True(registry.TryGet("b", out var found));
             Assert.Same(B, found);
@@ -122,18 +190,21 @@
             var secondA = new Named("a");
             var unnamed = new Named(null);
 
+            registry.Register(A);
+
             // A second item under "a" is logged and dropped, and A stays.
-            registry.Register(A);
-            registry.Register(secondA);
+            var second = LogRecorder.During(() => registry.Register(secondA));
+            Assert.Contains("Error: Index a of item item a already added.", second);
             Assert.Same(A, registry.Get("a"));
-            registry.Register(A);
-            // Registering A again is logged as a repeated item, and a null key is logged with the
-            // doubled space from ToString.
-            registry.Register(unnamed);
-
-            Assert.True(LogRecorder.Printed("Error: Index a of item item a already added."));
-            Assert.True(LogRecorder.Printed("Error: Item item a already added."));
-            Assert.True(LogRecorder.Printed("Error: Index of item item  is null."));
+
+            // Registering A again is logged as a repeated item.
+            var repeated = LogRecorder.During(() => registry.Register(A));
+            Assert.Contains("Error: Item item a already added.", repeated);
+
+            // A null key is logged with the doubled space from ToString.
+            var withoutKey = LogRecorder.During(() => registry.Register(unnamed));
+            Assert.Contains("Error: Index of item item  is null.", withoutKey);
+
             Assert.Equal(new[] { A }, registry.GetAll());
         }
 
@@ -151,6 +222,33 @@
             Assert.Same(A, registry.Get("alias"));
             Assert.Same(A, registry.Get("other"));
             Assert.Single(registry.GetAll());
+        }
+
+        [Fact]
+        public void EveryRefusedRegistrationIsReportedAgain()
+        {
+            var registry = new StringPropertyRegistry<Named>(n => n.Name);
+            registry.Register(A);
+            var gatherer = new Gatherer<string, Named>();
+            gatherer.Register("x", A);
+            var mapper = new Mapper<string, Named>();
+            mapper.Register("k", A);
+
+            // The second round must log for itself; the lines of the first do not count for it.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                Assert.Contains("Error: Item item a already added.",
+                    LogRecorder.During(() => registry.Register(A)));
+                Assert.Contains("Error: Item item a already registered for index x.",
+                    LogRecorder.During(() => gatherer.Register("x", A)));
+                Assert.Contains("Error: Index k of item item b already added.",
+                    LogRecorder.During(() => mapper.Register("k", B)));
+            }
+
+            Assert.Equal(new[] { A }, registry.GetAll());
+            Assert.True(gatherer.TryGet("x", out var list));
+            Assert.Equal(new[] { A }, list);
+            Assert.Equal(new[] { A }, mapper.GetAll());
         }
 
         [Fact]
@@ -180,36 +278,38 @@
         public void GathererCollectsItemsUnderAKeyOnce()
         {
             var gatherer = new Gatherer<string, Named>();
-            gatherer.Register("x", A);
+            var first = LogRecorder.During(() => gatherer.Register("x", A));
+            Assert.DoesNotContain(first, IsAboutAnItem);
             // The same item under the same key is logged and kept once.
-            gatherer.Register("x", A);
+            var repeated = LogRecorder.During(() => gatherer.Register("x", A));
+            Assert.Contains("Error: Item item a already registered for index x.", repeated);
             gatherer.Register("y", B);
             // A null key is logged and the item is not stored; GetAll then yields 2 entries.
-            gatherer.Register(null, B);
+            var withoutKey = LogRecorder.During(() => gatherer.Register(null, B));
+            Assert.Contains("Error: Index of item item b is null.", withoutKey);
 
             Assert.True(gatherer.TryGet("x", out var list));
             Assert.Equal(new[] { A }, list);
             Assert.Equal(2, gatherer.GetAll().Count());
             Assert.False(gatherer.TryGet(null, out _));
             Assert.Null(gatherer.GetOrNull("z"));
-            Assert.True(LogRecorder.Printed("Error: Item item a already registered for index x."));
-            Assert.True(LogRecorder.Printed("Error: Index of item item b is null."));
         }
 
         [Fact]
         public void MapperKeepsTheFirstItemOfAKey()
         {
             var mapper = new Mapper<string, Named>();
-            mapper.Register("k", A);
+            var first = LogRecorder.During(() => mapper.Register("k", A));
+            Assert.DoesNotContain(first, IsAboutAnItem);
             // B under "k" is logged and ignored, while A may also stand under "j" and is still
             // listed once by GetAll.
-            mapper.Register("k", B);
+            var second = LogRecorder.During(() => mapper.Register("k", B));
+            Assert.Contains("Error: Index k of item item b already added.", second);
             mapper.Register("j", A);
 
             Assert.Same(A, mapper.Get("k"));
             Assert.Same(A, mapper.Get("j"));
             Assert.Equal(new[] { A }, mapper.GetAll());
-            Assert.True(LogRecorder.Printed("Error: Index k of item item b already added."));
         }
     }
 
@@ -228,21 +328,23 @@
         [Fact]
         public void LogPrefixesEachKindAndLeavesOutDebugLines()
         {
-            DravarixLog.Info("info 011");
-            DravarixLog.Warning("warning 011");
-            DravarixLog.Error("error 011");
-            // Raw prints without a prefix, while Debug and Catalog lines are not printed in either
-            // form.
-            DravarixLog.Raw("raw 011");
-            DravarixLog.Debug("debug 011");
-            DravarixLog.Catalog("catalog 011");
-
-            Assert.True(LogRecorder.Printed("Info: info 011"));
-            Assert.True(LogRecorder.Printed("Warning: warning 011"));
-            Assert.True(LogRecorder.Printed("Error: error 011"));
-            Assert.True(LogRecorder.Printed("raw 011"));
-            Assert.False(LogRecorder.Printed("debug 011") || LogRecorder.Printed("Debug: debug 011"));
-            Assert.False(LogRecorder.Printed("catalog 011") || LogRecorder.Printed("Catalog: catalog 011"));
+            var lines = LogRecorder.During(() =>
+            {
+                DravarixLog.Info("info 011");
+                DravarixLog.Warning("warning 011");
+                DravarixLog.Error("error 011");
+                // Raw prints without a prefix, while Debug and Catalog lines are not printed at
+                // all.
+                DravarixLog.Raw("raw 011");
+                DravarixLog.Debug("debug 011");
+                DravarixLog.Catalog("catalog 011");
+            });
+
+            // Filtering by the ending would show a debug or catalog line under any prefix, and a
+            // line printed twice.
+            Assert.Equal(
+                new[] { "Info: info 011", "Warning: warning 011", "Error: error 011", "raw 011" },
+                lines.Where(line => line.EndsWith(" 011")));
         }
 
         [Fact]
@@ -271,10 +373,12 @@
         {
             // A missing function throws a plain Exception whose message lists the parameter types
             // by short name, and the same message is logged as an error.
-            var error = Assert.Throws<Exception>(() => ReflectionHelper.CreateStaticFunc(typeof(Math), "Nothing", typeof(int)));
+            Exception error = null;
+            var lines = LogRecorder.During(() =>
+                error = Assert.Throws<Exception>(() => ReflectionHelper.CreateStaticFunc(typeof(Math), "Nothing", typeof(int))));
 
             Assert.Equal("Type 'System.Math' does not contain a function 'Nothing' with parameter types 'Int32'", error.Message);
-            Assert.True(LogRecorder.Printed("Error: " + error.Message));
+            Assert.Contains("Error: " + error.Message, lines);
             Assert.Throws<Exception>(() => ReflectionHelper.GetAssembly("No.Such.Assembly"));
             Assert.Throws<Exception>(() => ReflectionHelper.GetType(null, "App.Missing"));
             Assert.Throws<Exception>(() => ReflectionHelper.CreateStaticEvent(typeof(AppTests), "Nothing"));
